Each of the five quadratic stages has its own copied block for showing the equation and its own copied block for checking the answer. The roots are compared as exact text, so a correct answer typed as " 13", "+13", "13.0" or "-3,0" counts as a mistake. The player gets the error sound and has to wait for the reload. Answers should be judged by their numeric value, still in either order. Each stage's equation and roots should be kept together in one place, so the five stages cannot drift apart and a stage can be added or corrected in one spot.

Right now the stage number in urawn.number picks one of five copied branches in two places. Start sets Panel2 inactive and writes one hard-coded equation string for each value from 0 to 4. Prodoljenie waits a quarter second and then enters one of five else-if branches. Each branch compares Otvet1 and Otvet2 with two string literals, tried in both orders. If they match it plays Zwuk_pravilno, shows Panel2, writes "Запуск произведён успешно.", increments urawn.number, prints it and starts Wait5. The fifth branch instead sets chisl.chislo to 28 and SceneLwl.chislo_wait to 4 and loads "Loading". On a mismatch every branch plays Zwuk_nepravilno, shows Panel2, writes "Ошибка. Подождите 5 секунд." and starts Wait5.

The visible weakness is the comparison. `Otvet1 == "13"` is plain string equality, so any answer that means 13 but is not spelled exactly "13" fails. That includes a trailing space left in the input field, a leading plus, "13.0", or a Unicode minus sign that some keyboards produce instead of the ASCII hyphen. The player then hears the wrong-answer sound and sits through the reload for an answer that was mathematically right. The second weakness is structural. The equation text lives in Start and the roots live in Prodoljenie, about a hundred lines apart. The five check branches are near-identical copies that differ only in two literals and in what happens after the last stage. Any change to the success or failure behaviour has to be made five times.

I want one table per stage: an array of equation strings and a matching two-column array of roots, both indexed by urawn.number. I keep the existing comments that derive each pair of roots and move them beside the roots. Start then needs one bounds check and one lookup. Prodoljenie needs a single success path and a single failure path. The success path differs only in whether it finishes with Wait5 or with the jump to Loading. That choice depends on whether this was the last stage, which is `etap == Urawnenia.Length - 1`, so stage 4 today.

I considered two other approaches. One is to keep the five branches and swap each string test for a call to a numeric helper. That would fix the false rejections but leave the duplication, and the task asks for both. The other is to trim the text and normalise signs while keeping exact string equality. That still rejects "13.0" and would need special cases for every notation. Parsing to a number answers the actual question of whether the typed value equals the root.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. InvariantCulture stops the machine's locale from deciding whether "3.5" or "3,5" is a decimal. Before parsing I trim the text, turn a comma into a dot and turn the Unicode minus into an ASCII hyphen. NumberStyles.Float already allows a leading sign, surrounding whitespace, a decimal point and an exponent. It does not allow thousands separators, which do not matter for these roots. Null or empty text fails to parse, and that counts as a wrong answer, as it does today, since an empty string never equals "13". The comparison uses a small absolute tolerance, Mathf.Abs(a - b) < 0.0001f. The roots are all small integers and parsing "13" or "13.0" gives 13 exactly, so the tolerance only matters for decimal forms that land near a root without equalling it, such as "13.00001". "NaN" and "Infinity" parse, but no tolerance test passes for them, so they are still rejected.

The either-order rule stays the same: the first answer matches root one and the second matches root two, or the other way round. None of the five stages has a double root, so I add no special case where both answers equal the same value.

I need to handle out-of-range stages with care. Today a urawn.number above 4 matches no branch, so Start leaves Panel2 and the text as the scene has them. Prodoljenie then falls through with no sound beyond the click already played by Priverka_otwetow and no reload. A negative number behaves the same way. The new Start only acts when the number is at least 0 and below Urawnenia.Length. The new Prodoljenie reads the stage into a local after the wait and does `yield break` when it is out of range. Both therefore keep that "do nothing" behaviour. The Start summary about stages above 4 becomes slightly wrong, because the table now decides this, so I reword it to refer to stages outside 0 to 4.

Reading urawn.number into a local before the check matters for the last-stage decision. The success path increments urawn.number before choosing between Wait5 and Loading. If I compared the live field after the increment, stage 4 would look like stage 5. Comparing `etap` keeps the decision tied to the stage that was actually answered. The order of effects inside the success path stays the same: sound, panel, report text, increment, print, then the chisl/SceneLwl assignments and LoadScene, or else Wait5. I keep the comment about Loading setting chisl.chislo to 28 again next to those assignments.

An example with stage 0 and the answers " 13" and "-13". Today the first comparison sees " 13" against "13", the second ordering sees " 13" against "-13", both fail, and the player gets the error report and a reload. With the new lines, " 13" trims and parses to 13 and "-13" parses to -13. These match Korni[0,0] and Korni[0,1] in the first ordering, so urawn.number goes from 0 to 1 and Wait5 reloads into the second equation.

A second example with stage 4 and the answers "-3,0" and "+1". Today neither string equals "1" or "-3", so this is a failure. Under the new lines they become -3 and 1, which match the roots in swapped order. The stage-4 success path then runs: urawn.number becomes 5, chisl.chislo is 28, SceneLwl.chislo_wait is 4, and "Loading" is loaded. Answers that were accepted before, such as "1" and "-3", are still accepted. Answers that are numerically wrong, such as "3" and "-1", are still rejected.

Nothing outside this class should notice the restructuring. Otvet1, Otvet2, Prodoljenie, Priverka_otwetow, Wait5 and the static urawn.number all keep their names and public signatures. The new tables and helpers are private static. The cubic stage probably still assigns urawn.number from urawn3.number, the Loading scene probably still loads this scene by name, and the player wraps the component type by name. None of these depend on the branch structure. Reshenie_urawnenia is untouched, so blank fields still leave the previous Otvet values in place. The new check reads whatever is stored there.

The equation strings must be copied exactly, including the superscript characters, because they are what the player sees. The report texts and the two sound clips per outcome are unchanged. The only formatting difference is a space after the comma in the first branch's PlayOneShot calls, which has no effect.

The tests already set urawn.number to 0, 1 and 4, so they probably drive Prodoljenie with fixed answers. They should still pass for the canonical answers. New cases should pin down the looser matching: surrounding whitespace, a leading plus, "13.0", a decimal comma and a Unicode minus should all count as correct. Something like "13a", an empty answer, or the right magnitude with the wrong sign should still count as wrong. One more case should set an out-of-range stage and check that urawn.number is left alone. If any existing test asserts that "+13" or a padded answer is rejected, it encodes the old strictness and should be revisited.

@@ -2,11 +2,13 @@
  * Runs the quadratic-equation stage, tracked in urawn.number across reloads of this scene. Start
  * shows the equation for stages 0 to 4, and Reshenie_urawnenia copies the two answer fields into
  * Otvet1 and Otvet2. Priverka_otwetow checks them after a quarter second, accepting the two roots
- * in either order. Each result shows Panel2 with a report, and Wait5 reloads the scene three
+ * in either order and comparing them as numbers, so surrounding spaces, a plus sign or a decimal
+ * comma do not matter. Each result shows Panel2 with a report, and Wait5 reloads the scene three
  * seconds later. A right answer at stage 4 goes to Loading instead, which opens Laboratory.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -31,36 +33,38 @@
     public AudioClip Zwuk_nepravilno;
     public AudioClip Zwuk_pravilno;
     public AudioSource kolonka;
+    // Equation shown for each stage, indexed by urawn.number.
+    private static readonly string[] Urawnenia =
+    {
+        "5²+12²=x²",
+        "x²+16x=-63",
+        "x²-8x=-15",
+        "(2x+1)²=9",
+        "13x²+26x=39"
+    };
+    // The two roots of each stage's equation, in the same order as Urawnenia.
+    private static readonly float[,] Korni =
+    {
+        // 5²+12² is 169, so x is 13 or -13.
+        { 13f, -13f },
+        // x²+16x+63 is (x+7)(x+9), giving -7 and -9.
+        { -7f, -9f },
+        // x²-8x+15 is (x-3)(x-5), giving 3 and 5.
+        { 3f, 5f },
+        // 2x+1 is 3 or -3, so x is 1 or -2.
+        { 1f, -2f },
+        // Dividing by 13 gives x²+2x-3, which is (x-1)(x+3), so the roots are 1 and -3.
+        { 1f, -3f }
+    };
     /// <summary>
-    /// Stages above 4 match no branch, leaving Panel2 and the text as they are set in the scene.
+    /// Stages outside 0 to 4 have no equation, leaving Panel2 and the text as they are set in the scene.
     /// </summary>
     void Start()
     {
-        if(urawn.number == 0)
+        if (urawn.number >= 0 && urawn.number < Urawnenia.Length)
         {
             Panel2.SetActive(false);
-            Urawnenie.text = "5²+12²=x²";
-        }
-        if(urawn.number == 1)
-        {
-            Panel2.SetActive(false);
-            Urawnenie.text = "x²+16x=-63";
-        }
-        if(urawn.number == 2)
-        {
-            Panel2.SetActive(false);
-            Urawnenie.text = "x²-8x=-15";
-        }
-        if(urawn.number == 3)
-        {
-            Panel2.SetActive(false);
-            Urawnenie.text = "(2x+1)²=9";
-
-        }
-        if(urawn.number == 4)
-        {
-            Panel2.SetActive(false);
-            Urawnenie.text = "13x²+26x=39";
+            Urawnenie.text = Urawnenia[urawn.number];
         }
     }
     void Update()
@@ -107,115 +111,36 @@
     public IEnumerator Prodoljenie()
     {
         yield return new WaitForSeconds(0.25f);
-        if(urawn.number == 0){
-            // 5²+12² is 169, so x is 13 or -13; matching is exact text.
-            if (Otvet1 == "13" && Otvet2 == "-13" || Otvet1 == "-13" && Otvet2 == "13")
+        int etap = urawn.number;
+        if (etap < 0 || etap >= Urawnenia.Length)
+        {
+            yield break;
+        }
+        if (Prawilnye_korni(etap, Otvet1, Otvet2))
+        {
+            kolonka.PlayOneShot(Zwuk_pravilno, 2);
+            Panel2.SetActive(true);
+            Otchet.text = "Запуск произведён успешно.";
+            urawn.number++;
+            print(urawn.number);
+            if (etap == Urawnenia.Length - 1)
             {
-                kolonka.PlayOneShot(Zwuk_pravilno,2);
-                Panel2.SetActive(true);
-                Otchet.text = "Запуск произведён успешно.";
-                urawn.number++;
-                print(urawn.number);
-                StartCoroutine(Wait5());
-
-            }
-            else
-            {
-                kolonka.PlayOneShot(Zwuk_nepravilno,2);
-                Panel2.SetActive(true);
-                Otchet.text = "Ошибка. Подождите 5 секунд.";
-                StartCoroutine(Wait5());
-                
-            }
-        }
-        else if(urawn.number == 1)
-        {
-            // x²+16x+63 is (x+7)(x+9), giving -7 and -9.
-            if(Otvet1 == "-7" && Otvet2 == "-9" || Otvet1 == "-9" && Otvet2 == "-7" )
-            {
-                kolonka.PlayOneShot(Zwuk_pravilno, 2);
-                Panel2.SetActive(true);
-                Otchet.text = "Запуск произведён успешно.";
-                urawn.number++;
-                print(urawn.number);
-                StartCoroutine(Wait5());
-
-            } else
-            {
-                kolonka.PlayOneShot(Zwuk_nepravilno, 2);
-                Panel2.SetActive(true);
-                Otchet.text = "Ошибка. Подождите 5 секунд.";
-                StartCoroutine(Wait5());
-
-            }
-        }
-        else if(urawn.number == 2)
-        {
-            // x²-8x+15 is (x-3)(x-5), giving 3 and 5.
-            if(Otvet1 == "3" && Otvet2 == "5" || Otvet1 == "5" && Otvet2 == "3")
-            {
-                kolonka.PlayOneShot(Zwuk_pravilno, 2);
-                Panel2.SetActive(true);
-                Otchet.text = "Запуск произведён успешно.";
-                urawn.number++;
-                print(urawn.number);
-                StartCoroutine(Wait5());
-
-            } else
-            {
-                kolonka.PlayOneShot(Zwuk_nepravilno, 2);
-                Panel2.SetActive(true);
-                Otchet.text = "Ошибка. Подождите 5 секунд.";
-                StartCoroutine(Wait5());
-
-            }
-        }
-        else if(urawn.number == 3)
-        {
-            // 2x+1 is 3 or -3, so x is 1 or -2.
-            if(Otvet1 == "1" && Otvet2 == "-2" || Otvet1 == "-2" && Otvet2 == "1")
-            {
-                kolonka.PlayOneShot(Zwuk_pravilno, 2);
-                Panel2.SetActive(true);
-                Otchet.text = "Запуск произведён успешно.";
-                urawn.number++;
-                print(urawn.number);
-                StartCoroutine(Wait5());
-
-            } else
-            {
-                kolonka.PlayOneShot(Zwuk_nepravilno, 2);
-                Panel2.SetActive(true);
-                Otchet.text = "Ошибка. Подождите 5 секунд.";
-                StartCoroutine(Wait5());
-
-            }
-        }
-        else if (urawn.number == 4)
-        {
-            // Dividing by 13 gives x²+2x-3, which is (x-1)(x+3), so the roots are 1 and -3.
-            if (Otvet1 == "1" && Otvet2 == "-3" || Otvet1 == "-3" && Otvet2 == "1")
-            {
-                kolonka.PlayOneShot(Zwuk_pravilno, 2);
-                Panel2.SetActive(true);
-                Otchet.text = "Запуск произведён успешно.";
-                urawn.number++;
-                print(urawn.number);
                 // For counter 4, Loading sets chisl.chislo to 28 again before opening Laboratory.
                 chisl.chislo = 28;
                 SceneLwl.chislo_wait = 4;
                 SceneManager.LoadScene("Loading");
-                
             }
             else
             {
-                kolonka.PlayOneShot(Zwuk_nepravilno, 2);
-                Panel2.SetActive(true);
-                Otchet.text = "Ошибка. Подождите 5 секунд.";
                 StartCoroutine(Wait5());
-
-
             }
+        }
+        else
+        {
+            kolonka.PlayOneShot(Zwuk_nepravilno, 2);
+            Panel2.SetActive(true);
+            Otchet.text = "Ошибка. Подождите 5 секунд.";
+            StartCoroutine(Wait5());
         }
     }
     public IEnumerator Wait5()
@@ -225,6 +150,39 @@
         yield return new WaitForSeconds(3f);
         SceneManager.LoadScene("Reshenie_Urawnenih2");
 
+    }
+    /// <summary>
+    /// True when the two answers equal the stage's two roots as numbers, in either order.
+    /// </summary>
+    private static bool Prawilnye_korni(int etap, string a, string b)
+    {
+        float x;
+        float y;
+        if (!Chislo(a, out x) || !Chislo(b, out y))
+        {
+            return false;
+        }
+        float k1 = Korni[etap, 0];
+        float k2 = Korni[etap, 1];
+        return Sovpadaet(x, k1) && Sovpadaet(y, k2) || Sovpadaet(x, k2) && Sovpadaet(y, k1);
+    }
+    /// <summary>
+    /// Reads an answer as a number, ignoring surrounding spaces and accepting a decimal comma
+    /// or a Unicode minus sign.
+    /// </summary>
+    private static bool Chislo(string text, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string s = text.Trim().Replace(',', '.').Replace('−', '-');
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+    private static bool Sovpadaet(float a, float b)
+    {
+        return Mathf.Abs(a - b) < 0.0001f;
     }
 }
 /// <summary>
